When the TradosTimeout value in the agent configuration file cannot be read, ParseTradosTimeout lets the raw TimeSpan parsing exception escape. The message never names the setting, the offending text or the configuration file, so a typo only shows up as a generic parse error somewhere in the worker pool. A negative value such as "-00:30:00" is accepted without complaint. Parsing failures should explain which setting is wrong, what it contains and what format is expected. A negative timeout should be refused with an equally clear message.

ParseTradosTimeout is a single call to TimeSpan.Parse on the stored text. The comment next to it says what can escape: a FormatException when the text is not a time span and an ArgumentNullException when it is null. It does not mention OverflowException, which TimeSpan.Parse throws when the text is well formed but a component is out of range. All of these carry the framework's generic wording. The worker pool calls ParseTradosTimeout while it starts up, so one bad character in the XML surfaces as an exception that says nothing about configuration.

The cause is that the value is kept as free text so that XmlSerializer can round-trip it and the settings form can show it. The check is deferred to ParseTradosTimeout, but that method adds no context of its own. It is the only place that knows the text came from the TradosTimeout setting in ConfigurationFileName, so the message should be improved there rather than in each caller.

I want to keep the exception types that escape today. A caller that catches FormatException, OverflowException or ArgumentNullException around this call should keep working. So I catch FormatException and OverflowException and rethrow the same type with a descriptive message, passing the original as the inner exception. For null I throw ArgumentNullException myself, before parsing, with "TradosTimeout" as the parameter name and a readable message. One alternative is to validate the text in the property setter. That would break XmlSerializer loading, because a bad file could then not even be opened in the settings form to fix it. Another alternative is a single custom exception type, but that would change what callers receive for no real gain.

All four messages share one shape: the setting name, the file name from ConfigurationFileName, what is wrong, and an example of the expected form. A small private static helper builds them so the wording cannot drift. The example is built from TimeSpan.FromMinutes(30), which is the same expression the constructor uses for the default, so it reads "00:30:00". The property's doc comment and the file header get a sentence saying that ParseTradosTimeout reports bad values this way.

Negative values are a separate gap. TimeSpan.Parse accepts "-00:30:00" and returns minus thirty minutes. A negative duration is probably meaningless as a timeout for Trados operations and could cause odd failures later in the pool. I reject values below TimeSpan.Zero with ArgumentOutOfRangeException, which carries the raw text as its actual value. I leave zero alone, because I cannot tell from here whether the pool gives it a special meaning.

Some examples. With TradosTimeout set to "00:45:00", both the current code and the new code return forty-five minutes. With "abc", the current code throws FormatException with the framework's generic wording. The new code throws FormatException whose message reads "The TradosTimeout setting in GalvitecAgentConfiguration.xml contains 'abc', which is not a valid time span; expected a value such as 00:30:00 (hh:mm:ss).", with the original exception attached as the inner exception. With "24:00:00", the hours component is out of range, so TimeSpan.Parse throws OverflowException. That stays an OverflowException but now says the value is out of range. With "-00:30:00", the current code returns a negative span, while the new code throws ArgumentOutOfRangeException.

Tests should cover a valid value round-tripping, each failure type keeping its exception type, the inner exception being preserved, and messages containing both "TradosTimeout" and the file name. Two boundary cases matter: "00:00:00" should still parse, and the smallest negative value should be refused. The default produced by the constructor must keep parsing to thirty minutes.

@@ -1,7 +1,8 @@
 /*
  * Holds the agent's settings as a plain object that XmlSerializer reads from and writes to the
  * configuration file. Any value the XML leaves out keeps the default set in the constructor. The
- * timeout is kept as text and becomes a TimeSpan only when ParseTradosTimeout is called.
+ * timeout is kept as text and becomes a TimeSpan only when ParseTradosTimeout is called; a bad or
+ * negative value is reported there with the setting name, the offending text and the file name.
  */
 using System;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Kept in TimeSpan text form; the default "00:30:00" comes from
-        /// TimeSpan.FromMinutes(30).ToString().
+        /// TimeSpan.FromMinutes(30).ToString(). Invalid or negative values are only detected,
+        /// and explained, by ParseTradosTimeout.
         /// </summary>
         public string TradosTimeout { get; set; }
         public int NumberOfWorkers { get; set; }
@@ -47,9 +49,34 @@
         }
 
         public TimeSpan ParseTradosTimeout() {
-            // Throws FormatException if the stored text is not a valid TimeSpan, and
-            // ArgumentNullException if it is null.
-            return TimeSpan.Parse(TradosTimeout);
+            // Throws ArgumentNullException if the stored text is null, FormatException if it is not a
+            // valid TimeSpan, OverflowException if a component is out of range, and
+            // ArgumentOutOfRangeException if it is negative. Every message names the setting and file.
+            if (TradosTimeout == null) {
+                throw new ArgumentNullException("TradosTimeout", TimeoutMessage("is missing"));
+            }
+
+            TimeSpan timeout;
+            try {
+                timeout = TimeSpan.Parse(TradosTimeout);
+            } catch (FormatException ex) {
+                throw new FormatException(
+                    TimeoutMessage("contains '" + TradosTimeout + "', which is not a valid time span"), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(
+                    TimeoutMessage("contains '" + TradosTimeout + "', which is out of range"), ex);
+            }
+
+            if (timeout < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("TradosTimeout", TradosTimeout,
+                    TimeoutMessage("must not be negative"));
+            }
+            return timeout;
+        }
+
+        private static string TimeoutMessage(string problem) {
+            return "The TradosTimeout setting in " + ConfigurationFileName + " " + problem
+                + "; expected a value such as " + TimeSpan.FromMinutes(30) + " (hh:mm:ss).";
         }
 
         public int GetNumberOfWorkers() {
